The two helpers that turn bytes into table characters and back each carry their own copy of the code that sets up the shared character table. The byte-to-string lookup also reports a success flag that is always true and that its caller ignores. Please set up the table in one place and make the lookup's signature honest, with identical conversion results and exceptions.

ByteArrayToChars and CharsToByteArray both begin with a null check on their argument, then test whether _charMap is null and, if so, build a ByteMap from Properties.Resources.ByteChars. Those two statements are word for word the same. Both directions must use the same table or text will not read back to the bytes it came from, so the choice of resource should be stated once. As it stands, someone who changes how the table is built in one helper can miss the other, and the result would then depend on which direction runs first.

The second awkward spot is ByteMap.ToString. It returns a bool and hands the string back through an out parameter, yet its only return statement is return true, and its own comment says the lookup always succeeds. ByteArrayToChars drops the flag without checking it, which looks like a forgotten error check until one reads the lookup. ByteMap.ToByte is different: its bool matters, because CharsToByteArray turns false into an ArgumentException. So I leave ToByte alone and only have ToString return the string directly. ByteMap is a private nested class, so no outside caller can depend on that signature.

For the setup I want a private CharMap property that keeps the same null test and assignment on the existing _charMap field. A static field initializer or a Lazy wrapper would be shorter, but an initializer would surface a bad table as a type initialization failure, possibly for formats that never touch the table, and either one alters the timing or locking of construction. The property keeps today's behaviour, including the lack of locking: two threads arriving together can still each build a table from the same resource. Each helper reads the property once into a local before its loop, so the null test does not run per element.

The order of events needs care. A null argument must still throw ArgumentNullException before the table is touched, so the local comes after the guard. An empty string passed to CharsToByteArray builds the table today and returns a zero-length array; reading the property ahead of the loop keeps that too, whereas reading it inside the loop would skip construction.

Take the bytes 7 and 200. At present each lookup fills s with the entry at index 7 and then at index 200, and the builder appends them in that order; afterwards the same two entries are appended straight from the return value. A character missing from the table still makes ToByte return false and throws with the same message naming that character. Hash.ToString(HashFormat) goes through the public ByteArrayToString, whose signature is untouched. A test should pin a round trip over every byte whose table entry is a single character, the exception for an unknown character, and the empty string.

@@ -166,18 +166,29 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Gets the table shared by both directions, building it on first use.
+    /// </summary>
+    static ByteMap CharMap
+    {
+      get
+      {
+        if (_charMap is null)
+          _charMap = new ByteMap(Properties.Resources.ByteChars);
+        return _charMap;
+      }
+    }
+
     static string ByteArrayToChars(byte[] bytes)
     {
       if (bytes is null) throw new ArgumentNullException("bytes");
-      if (_charMap is null)
-        _charMap = new ByteMap(Properties.Resources.ByteChars);
+      ByteMap map = CharMap;
       StringBuilder sb = new StringBuilder();
       for (int i = 0; i < bytes.Length; i++)
       {
         // Each byte becomes the table line at its index, and a line may be longer than one
         // character.
-        _charMap.ToString(bytes[i], out string s);
-        sb.Append(s);
+        sb.Append(map.ToString(bytes[i]));
       }
       return sb.ToString();
     }
@@ -185,15 +196,14 @@
     static byte[] CharsToByteArray(string text)
     {
       if (text is null) throw new ArgumentNullException("text");
-      if (_charMap is null)
-        _charMap = new ByteMap(Properties.Resources.ByteChars);
+      ByteMap map = CharMap;
       byte[] bytes = new byte[text.Length];
       for (int i = 0; i < text.Length; i++)
       {
         // Parsing looks up one character at a time, so only single-character table lines can be
         // read back.
         string s = text[i].ToString();
-        if (!_charMap.ToByte(s, out byte v)) throw new ArgumentException(string.Format("Text contains an invalid character: '{0}'", text[i]));
+        if (!map.ToByte(s, out byte v)) throw new ArgumentException(string.Format("Text contains an invalid character: '{0}'", text[i]));
         bytes[i] = v;
       }
       return bytes;
@@ -215,11 +225,10 @@
           _bytes.Add(_strings[i], unchecked((byte)i));
       }
 
-      internal bool ToString(byte number, out string value)
-      {
-        // Every byte indexes a slot within the 256 entries, so this lookup always succeeds.
-        value = _strings[number];
-        return true;
+      internal string ToString(byte number)
+      {
+        // Every byte indexes a slot within the 256 entries, so there is no failure to report.
+        return _strings[number];
       }
 
       internal bool ToByte(string text, out byte value)
